When a player finishes a room number, the window waits a second and then sends whatever the input holds at that moment. Keypad presses and history clicks still work during that second and while the server is answering, so a stray Delete can send the wrong number and a second join can start beside the first. Make the window send exactly the room that was asked for, and ignore keypad and history input, button sounds aside, until that join fails. Showing the window again must always give a usable keypad, with no unsent join left waiting and no late failure wiping new digits.

The weakness sits in the gap between asking for a room and calling the server. The sixth digit triggers InvokeJoinRoom, which shows a loading window and starts DoJoinRoom. That coroutine waits one second and only then evaluates tableId ?? mNumbers. For a keypad join tableId is null, so the number sent is whatever mNumbers holds after the wait, not what it held when the player completed it.

Nothing in the input handlers knows that a join is under way. OnKeyboardInput checks only that the string is a digit, that the input is not yet full and that the first digit is not 0 before it goes on, OnClearClick resets the input unconditionally, and OnDeleteClick stops early only when the input is empty. The loading window probably covers the keypad most of the time, but the correctness of the number should not depend on how another window handles touches.

A concrete case: the player types 120456 and hits Delete half a second later. Under the present lines mNumbers is 12045 when the wait ends, and 12045 goes to HallBusiness.JoinTable. If the player hits Clear instead, an empty string is sent. With the new lines the number is taken when InvokeJoinRoom runs, Delete and Clear only make their sound, and 120456 is sent in both cases.

The second case is worse. The player types 120456, deletes the 6 and types 7 within the second. Completing the number again calls InvokeJoinRoom again, so there are two loading windows and two coroutines. Both read mNumbers when their own wait ends, so both send 120457 and the first number is never tried. A history click during the wait also starts a second join beside the first. With the new lines the 7 is ignored, the history click is ignored, and one request for 120456 goes out.

Copying the number early would fix only the wrong value. It would leave the double request, and it would let the digits on screen drift away from the room being joined. A bare boolean would stop the double request but could not tell one join from another, and that matters once the window can be hidden and shown again. So I want a small object per join, JoinAttempt, holding the number, whether it came from history, its loading window and whether it has been sent. The window keeps a reference to the pending one, and that reference is both the lock and the identity check.

I also consider treating Delete or Clear during the one-second pause as a cancel. It is tempting, since the pause exists, but it would mean a new rule for players and a different meaning for the same key before and after the request leaves. Ignoring the input is simpler and matches what a loading window tells the player. The presses keep their button sound, because the handlers play it before they look at the state, and a silent key would feel broken.

The lock needs a clear end. On failure it goes away together with the loading window, and the input is emptied, as happens today on any failure. On success the present callback does nothing in this window: the loading window is not closed here, probably because entering the room takes over. I keep the lock in that case too, so nobody can start another join behind a loading window that is still up.

Reopening is where a naive lock would do harm. The debug code sets this window to the Hide state and the history window opens it with Show, so the same instance can probably come back with old state. If hiding deactivates the object, Unity stops DoJoinRoom in the middle of its wait; the request never leaves and no reply ever arrives to release anything. OnEnable therefore has to drop the pending attempt before it clears the input, or the keypad would stay dead.

That same interruption has a side effect today: the loading window of an unsent join has no reply to close it from here. When OnEnable drops an attempt that was not sent, it also closes that loading window. I check the reference against null first, since something else may have closed it already; whether a closed LoadingWindow compares equal to null depends on it being a Unity object, which is likely but worth checking. If the attempt was already sent, I leave its loading window to the reply, because closing it twice is a risk I do not need.

There is also the chance that the coroutine survives, for example if only the component is disabled and enabled. After the wait it compares itself with the pending attempt and stops if it has been replaced or dropped. Without that check, a join the window has already given up would still reach the server, behind a loading window that is gone.

A late failure needs the same identity test. Suppose 120456 has been sent, the window is hidden and shown again, and the player has typed 65 when the failure arrives. Today the callback calls OnClearClick and the 65 vanishes. In the new version the old attempt closes its own loading window, sees that it is no longer the pending one, and leaves both the digits and any newer lock alone. The dialogs, the toast and the history cleanup still run for that reply, since the player should still learn the outcome. This does mean that a new join can start after reopening while an older one is unanswered; holding the lock across showings would be worse if a reply never came.

The mIsPlaySFX flag exists only so the failure path can call OnClearClick without a click sound. Once that handler ignores presses during a join, the failure path should not go through a button handler at all. I split the emptying into ClearInput, which is silent and unconditional, and let the handler play the sound, check for a pending join and then call it. OnEnable still goes through OnClearClick, so the sound on opening stays, and it drops the attempt first so the clear is not ignored.

History joins keep their rules. The id from the row is what gets sent, and a code above 200 that reaches the general branch still removes the stored table and its row. The only difference is that the callback reads the id and its origin from the attempt. IsFromHistory uses the same blank test on the id that the removal condition uses now, so a typed number still never removes a row. The public handlers and SetWindowData keep their shapes, and Debuger mode never creates an attempt, because InvokeJoinRoom returns before that point.

Tests should pin these points: Delete or Clear after the sixth digit still sends 120456; a history click during a pending join sends nothing; a failure empties the input and the next digit is accepted; hiding during the wait and showing again closes the old loading window and gives a working keypad; and a failure from an earlier showing leaves 65 in place. A success case should confirm that the input stays locked until the window is shown again.

@@ -2,7 +2,9 @@
  * Collects a six-digit room number from an on-screen keypad and joins that room, or rejoins a room
  * picked from the stored history list. Digits build up in mNumbers and are mirrored into
  * NumberViews. The sixth digit triggers InvokeJoinRoom, which shows a loading window and starts
- * DoJoinRoom to call the server and handle failures on the main thread. In Debuger mode the
+ * DoJoinRoom to call the server and handle failures on the main thread. One join is pending at a
+ * time: until it fails, or the window is shown again, the keypad and the history rows change
+ * nothing, so the number sent is always the one that was asked for. In Debuger mode the
  * history list is not built, and the finished number goes to DebugerInvoke instead of the server.
  */
 using System;
@@ -61,10 +63,43 @@
         private string mNumbers;
 
         /// <summary>
-        /// Set to false for one call so the next OnClearClick stays silent; OnClearClick sets it
-        /// back to true.
-        /// </summary>
-        private bool mIsPlaySFX = true;
+        /// One request to join a room, from the sixth digit or the history click onwards.
+        /// </summary>
+        private sealed class JoinAttempt
+        {
+            /// <summary>
+            /// The room number to send. It is fixed here, so later input cannot change it.
+            /// </summary>
+            public readonly string Number;
+
+            /// <summary>
+            /// True when the number came from a history row, false when it was typed.
+            /// </summary>
+            public readonly bool IsFromHistory;
+
+            /// <summary>
+            /// The loading window that belongs to this attempt alone.
+            /// </summary>
+            public readonly LoadingWindow Loading;
+
+            /// <summary>
+            /// Set just before the server is called. From then on the reply closes Loading.
+            /// </summary>
+            public bool IsSent;
+
+            public JoinAttempt(string number, bool isFromHistory, LoadingWindow loading)
+            {
+                Number = number;
+                IsFromHistory = isFromHistory;
+                Loading = loading;
+            }
+        }
+
+        /// <summary>
+        /// The join that currently locks the input, or null when the player may type. A
+        /// successful join keeps the lock, as its loading window also stays up.
+        /// </summary>
+        private JoinAttempt mPendingJoin;
 
         private JoinRoomHistoryItem mHistoryItemPrefab;
 
@@ -78,6 +113,8 @@
 
         void OnEnable()
         {
+            // A join left from the last showing must not lock this one, so it goes first.
+            AbandonPendingJoin();
             // Input is cleared each time the window is shown.
             OnClearClick();
 
@@ -110,6 +147,11 @@
         public void OnKeyboardInput(string number)
         {
             GameManager.PlayButtonSFX();
+            // The digits stay as they are while a join is pending.
+            if (mPendingJoin != null)
+            {
+                return;
+            }
             // Only the strings "0" to "9" are accepted.
             if (!NUMBERS.Contains(number))
             {
@@ -158,13 +200,20 @@
         /// </summary>
         public void OnClearClick()
         {
-            if (mIsPlaySFX)
-            {
-                GameManager.PlayButtonSFX();
-            }
-
-            mIsPlaySFX = true;
-
+            GameManager.PlayButtonSFX();
+            // The digits stay as they are while a join is pending.
+            if (mPendingJoin != null)
+            {
+                return;
+            }
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Empties the number and its slots without a sound.
+        /// </summary>
+        private void ClearInput()
+        {
             // Resets the input when it was never set or when any digit slots exist.
             if (mNumbers == null || NumberViews.Length > 0)
             {
@@ -187,7 +236,8 @@
             GameManager.PlayButtonSFX();
 
             int inputLength = mNumbers.Length;
-            if (inputLength == 0)
+            // The digits stay as they are while a join is pending.
+            if (inputLength == 0 || mPendingJoin != null)
             {
                 return;
             }
@@ -206,11 +256,54 @@
             {
                 return;
             }
+            // A second join, such as a history click during the wait, is ignored.
+            if (mPendingJoin != null)
+            {
+                return;
+            }
             LoadingWindow loading = LoadingWindow.Show("正在加入房间......");
-            StartCoroutine(DoJoinRoom(loading, tableId));
-        }
-
-        private IEnumerator DoJoinRoom(LoadingWindow loading, string tableId)
+            // History clicks pass their own id; keypad entry passes null, so the typed number is
+            // taken, as it stands now.
+            mPendingJoin = new JoinAttempt(
+                tableId ?? mNumbers,
+                !DataValidator.IsNullOrBlank(tableId),
+                loading);
+            StartCoroutine(DoJoinRoom(mPendingJoin));
+        }
+
+        /// <summary>
+        /// Frees the input from a join that was started before the window was shown again.
+        /// </summary>
+        private void AbandonPendingJoin()
+        {
+            JoinAttempt attempt = mPendingJoin;
+            mPendingJoin = null;
+
+            // An unsent join gets no reply, so its loading window has to be closed here. A sent
+            // one is left to its reply.
+            if (attempt != null && !attempt.IsSent && attempt.Loading != null)
+            {
+                attempt.Loading.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading window of a failed join and gives the keypad back, empty.
+        /// </summary>
+        private void FinishFailedJoin(JoinAttempt attempt)
+        {
+            attempt.Loading.CloseWindow();
+            // The window was shown again since this join was sent. The digits and any newer join
+            // belong to the current showing and are left alone.
+            if (mPendingJoin != attempt)
+            {
+                return;
+            }
+            mPendingJoin = null;
+            ClearInput();
+        }
+
+        private IEnumerator DoJoinRoom(JoinAttempt attempt)
         {
             if (Debuger)
             {
@@ -219,20 +312,24 @@
             // Waits one second after the loading window appears before calling the server.
             yield return new WaitForSeconds(1);
 
-            // History clicks pass their own id; keypad entry passes null, so the typed number is
-            // sent.
-            HallBusiness.JoinTable(tableId ?? mNumbers, (r) =>
+            // The window was shown again during the wait, so this join has been given up and its
+            // loading window is already closed.
+            if (mPendingJoin != attempt)
+            {
+                yield break;
+            }
+
+            attempt.IsSent = true;
+            HallBusiness.JoinTable(attempt.Number, (r) =>
             {
                 // The reply is handled through InvokeOnMainThread before any UI is touched.
                 InvokeOnMainThread(() =>
                 {
                     if (!r.IsSuccess)
                     {
-                        // On any failure the loading window closes and the input is cleared
-                        // without a sound.
-                        loading.CloseWindow();
-                        mIsPlaySFX = false;
-                        OnClearClick();
+                        // On any failure the loading window closes, and the input is cleared
+                        // without a sound and unlocked if this join still holds it.
+                        FinishFailedJoin(attempt);
                         // Code 407 shows a dialog whose button opens the parent-id binding window.
                         if ((int)r.Code == 407)
                         {
@@ -260,10 +357,10 @@
                             // When a history join fails with a code above 200, that table is
                             // removed from stored history and its row is destroyed. The row is
                             // found by the name BindHistoryItems gave it.
-                            if (!DataValidator.IsNullOrBlank(tableId) && (int)r.Code > 200)
+                            if (attempt.IsFromHistory && (int)r.Code > 200)
                             {
-                                GameManager.RemoveHistoryTable(tableId);
-                                Transform point = HistoryGroup.Find(tableId);
+                                GameManager.RemoveHistoryTable(attempt.Number);
+                                Transform point = HistoryGroup.Find(attempt.Number);
                                 if (point != null)
                                 {
                                     Destroy(point.gameObject);
